A horizontal swipe on the revolver body always turns the cylinder by exactly seven steps of `vulcan_cyl.pozicija`. The count is fixed inside the rotation coroutines and the swipe handler, so a different cylinder size or a different feel needs code changes. The step count per swipe should be settable per instance in the inspector. The default must keep today's seven steps, so existing scenes and the open/close flow behave exactly as now. Any value of one or less should still give a single step rather than no movement or a broken sequence.

On a left or right swipe over a `telo2` instance while `opened` is set, the handler resets `revS` to 0 and starts `swipeL` or `swipeR`. It plays the `rotateL` clip and moves `vulcan_cyl.pozicija` by one step directly. Each coroutine moves one step, waits 0.1 s, and restarts itself while `revS < 5`, incrementing `revS` after the restart. The restarted coroutine runs to its first yield before the increment, so the chain runs six times. Together with the direct step that makes seven, as the comment in the left branch says. The 5 in two coroutines and the extra step in two branches together encode "seven", and nothing ties them to one number.

I want one public int on the component, defaulting to 7, meaning the total steps per horizontal swipe. The direct step stays, because it gives immediate feedback. The coroutines cover the remaining `koraci - 1` steps. A chain with limit L makes L + 1 steps, so the limit becomes `koraci - 2`, and for 7 that is the current 5. I prefer this to a countdown field, or to rewriting the recursion as a loop. It keeps the existing `revS` mechanism and the 0.1 s cadence untouched and only replaces the literal.

With 1 the coroutine must not start at all. Otherwise it would always add at least one step, because it steps before checking the limit. So both branches start `swipeL`/`swipeR` only when `koraci > 1`. The direct step always happens, so 0 or a negative value behaves like 1 and a swipe never does nothing. That choice seems better than clamping in `Start`, because it also holds if the value is changed in the inspector during play.

Worked through with values: today, and with the default 7, a right swipe adds 1 immediately. The chain then runs with `revS` going 0 through 5, giving six more, so `pozicija` rises by 7. With `koraci = 3`, the direct step gives 1. The first `swipeR` steps, sees `revS` 0 < 1, restarts and sets `revS` to 1. The second steps and sees 1 < 1 false, so the total is 3. With `koraci = 1` only the direct step happens and no coroutine is started, so the total is 1.

The left branch comment states "7" and "six" and "while revS is below 5". That becomes false for any non-default value, so I rewrite it in terms of the setting. I add a matching comment to the right branch, which had none. I also document the field itself: what it counts, the 0.1 s spacing, and the behaviour below 1.

The order of calls in the branches stays as it is. `revS = 0`, then the (now conditional) coroutine start, then the sound, then the direct step. The sound still plays on every accepted horizontal swipe, whatever the count. The vertical swipes, `zatvori`, the `opened` and `otv` flags and the `rotateS`/`invert` fields are not touched. Other code reading `rotateAngle.opened` sees no difference. The scene setup adds the component by code and sets only `otvarac` or `telo2`, so the field initializer gives it 7 and the current seven-step rotation is preserved.

One existing quirk remains. A second swipe during a running chain resets `revS` and starts another chain alongside the first. With a configurable count the overlap can be longer or shorter, but the behaviour is the same kind as today. Fixing it would be a separate change about interrupting rotations, not about their length.

A test should pin down the default: with `opened` true and `koraci` left at 7, a right swipe ends with `pozicija` up by 7 and a left swipe down by 7 after the coroutines finish. It should also cover a small value such as 3 giving exactly 3. It should check that 1, 0 and a negative value each move exactly one step, with no further change after 0.1 s. And it should confirm that swipes with `opened` false still leave `pozicija` unchanged.

@@ -28,6 +28,11 @@
 	public AudioClip rotateL;
 
 	public bool invert;
+
+	// Number of vulcan_cyl.pozicija steps one horizontal swipe makes on a telo2 instance.
+	// The first step is taken at once, the rest follow from swipeL/swipeR 0.1 s apart.
+	// Values below 1 still give a single step.
+	public int koraci = 7;
 
 	private Quaternion originalLocalRotation; 
 	private int revS;
@@ -152,10 +157,12 @@
 			Debug.Log("KRACI left swipe");
 			if (telo2 && opened) {
 					revS = 0;
-					StartCoroutine ("swipeL");
+					if (koraci > 1) {
+						StartCoroutine ("swipeL");
+					}
 					zvuk.PlayOneShot (rotateL);
-				// A left swipe lowers pozicija by 7: one here and six from swipeL, which steps,
-				// waits 0.1 s and restarts itself while revS is below 5.
+				// A left swipe lowers pozicija by koraci (at least 1): one here and the rest from
+				// swipeL, which steps, waits 0.1 s and restarts itself while revS is below koraci - 2.
 				vulcan_cyl.pozicija--;
 
 			}
@@ -171,8 +178,11 @@
 			if (telo2 && opened) {
 				
 					revS = 0;
-					StartCoroutine ("swipeR");
+					if (koraci > 1) {
+						StartCoroutine ("swipeR");
+					}
 					zvuk.PlayOneShot (rotateL);
+				// A right swipe raises pozicija by koraci (at least 1): one here and the rest from swipeR.
 				vulcan_cyl.pozicija++;
 			}
 		}
@@ -183,7 +193,8 @@
 	{
 		vulcan_cyl.pozicija++;
 		yield return new WaitForSeconds (0.1f);
-		if (revS < 5) {
+		// The chain makes revS + 1 steps, so stopping at koraci - 2 leaves koraci - 1 of them.
+		if (revS < koraci - 2) {
 			StartCoroutine ("swipeR");
 			revS++;
 		}
@@ -193,7 +204,7 @@
 		vulcan_cyl.pozicija--;
 		yield return new WaitForSeconds (0.1f);
 
-		if (revS < 5) {
+		if (revS < koraci - 2) {
 			StartCoroutine ("swipeL");
 			revS++;
 		}
